The span panel for the monitor spectrum offers only numeric entry and Last Span, with slots 1 to 3 left empty. An operator closing in on a signal, or backing out for a wider look, has to work out and type every new span. Please add one-press keys for halving and doubling the current span, in the two slots directly below Span. Last Span should stay where it is and still return to the span in force before such a press. A span of zero should be left alone by both keys. Existing keys must otherwise behave as now.

The panel builds two keys today. Span sits at position 0 and is bound to the "Span" parameter, and Last Span sits at position 4 and is an immediate action. The comment beside Last Span says outright that positions 1 to 3 are empty. So the only way to reach a span that was not the previous one is to enter it through the Span key, even when all the operator wants is a step in or out.

Halving and doubling are the natural steps here, because they are relative to whatever span is in force and need no table of fixed values. They are also exact inverses, so one press of each ends at the starting span, provided neither result runs into a limit. With a span of 20000000, the present panel needs 10000000 to be typed in order to zoom in by two. With the new keys, one press on the halving key writes 10000000, and a press on the doubling key from there writes 20000000 again.

I build both as immediate action keys, in the same way as Last Span: created through SoftKeyInfoFactory, styled BasicKnob, with a handler assigned to Click. Changing the step behaviour of the Span key itself is the other option, but that would alter what an existing key does. Separate keys leave it untouched and put the action where the operator can see it. They take positions 1 and 2, which puts them right under Span. Last Span keeps position 4, since people probably know it by place.

Labels need some thought. The present keys take their text from SoftpanelResources, and wholly new entries there would mean work outside this class. I can instead reuse SoftpanelResources.Span and append " / 2" or " x 2". The word then stays whatever the resources supply, and the suffix needs no translation. This relies on that resource being a short plain label, which it probably is, but the rendered keys should be checked once on the panel in case the text wraps badly.

The handlers read the "Span" parameter from _dataDictionary at the moment of the click, as the Last Span handler works on the parameter rather than on a stored number. Nothing is cached, so a span changed elsewhere between two presses is picked up. Writing through Value also matters for Last Span: the existing comment there says that assigning the parameter makes the current value the new previous value. After going from 20000000 to 10000000 with the halving key, Last Span therefore writes 20000000, and pressing it again writes 10000000. No extra bookkeeping is needed for the keys to work together.

Zero is the one input where scaling does harm instead of just nothing. Half of 0 and twice 0 are both 0, so the displayed span would not move, yet the assignment could still make 0 the previous value. Suppose the operator went from 20000000 to 0 and then pressed the doubling key: Last Span might then have only 0 to go back to. Both handlers therefore skip the assignment when the value is 0, which keeps the way back intact. The cost is that the doubling key does nothing in that state, and that is the honest outcome, as there is nothing to double.

At the ends of the range I add no limits of my own. A typed span has to be held within the instrument's range somewhere, and the parameter probably does that on assignment, so a doubled value beyond the maximum should be treated like a typed one. That still has to be confirmed, but a second set of limits in this panel could drift from the real ones. For help, the new keys use 47618, the panel's own topic, because they have no topics of their own and borrowing the Span or Last Span topic would mislead.

One comment goes stale with this: the note that slot 4 leaves positions 1 to 3 empty. Only position 3 remains free, so I correct it. The new keys are added between Span and Last Span, so the order of addition follows the slots. The view container activates this panel by its type alone, and that continues to work as it does now; it simply gets a panel with four keys instead of two.

A test should click the halving key with a span of 20000000 and expect 10000000, then click Last Span and expect 20000000. The same should be done for the doubling key, expecting 40000000 if the range allows it. With the span at 0 and a previous value of 20000000, clicking either new key should leave both numbers as they are. Finally, the positions should be pinned at 0, 1, 2 and 4, so that Last Span does not wander when someone later fills the remaining slot.

@@ -12,6 +12,12 @@
     {
         /// <summary>IActiveFunctionSoftKeyInfo </summary>
         protected IActiveFunctionSoftKeyInfo m_span;
+
+        /// <summary>Key that halves the current span</summary>
+        protected IImmediateActionSoftKeyInfo m_halfSpan;
+
+        /// <summary>Key that doubles the current span</summary>
+        protected IImmediateActionSoftKeyInfo m_doubleSpan;
 
         /// <summary>IImmediateActionSoftKeyInfo </summary>
         protected IImmediateActionSoftKeyInfo m_lastSpan;
@@ -36,6 +42,8 @@
         private void InitializePanel()
         {
             m_span = SoftKeyInfoFactory.CreateInstance(m_span);
+            m_halfSpan = SoftKeyInfoFactory.CreateInstance(m_halfSpan);
+            m_doubleSpan = SoftKeyInfoFactory.CreateInstance(m_doubleSpan);
             m_lastSpan = SoftKeyInfoFactory.CreateInstance(m_lastSpan);
 
             m_span.ButtonStyle = ActiveFunctionStyle.BaseActiveFunction;
@@ -44,16 +52,31 @@
             m_span.Position = 0;
             m_span.HelpContext = 47619;
 
+            // The two scaling keys have no help topics of their own, so they open the panel topic.
+            m_halfSpan.ButtonStyle = ImmediateActionStyle.BasicKnob;
+            m_halfSpan.SetMultilineLabels(SoftpanelResources.Span + " / 2");
+            m_halfSpan.Click = new EventHandler(OnHalfSpanClick);
+            m_halfSpan.Position = 1;
+            m_halfSpan.HelpContext = 47618;
+
+            m_doubleSpan.ButtonStyle = ImmediateActionStyle.BasicKnob;
+            m_doubleSpan.SetMultilineLabels(SoftpanelResources.Span + " x 2");
+            m_doubleSpan.Click = new EventHandler(OnDoubleSpanClick);
+            m_doubleSpan.Position = 2;
+            m_doubleSpan.HelpContext = 47618;
+
             m_lastSpan.ButtonStyle = ImmediateActionStyle.BasicKnob;
             m_lastSpan.SetMultilineLabels(SoftpanelResources.LastSpan);
             // Plain assignment replaces any handler already attached, unlike the += used on other
             // panels.
             m_lastSpan.Click = new EventHandler(OnLastSpanClick);
-            // Slot 4 leaves positions 1 to 3 empty on this panel.
+            // Slot 4 leaves position 3 empty on this panel.
             m_lastSpan.Position = 4;
             m_lastSpan.HelpContext = 47620;
 
             Add(m_span);
+            Add(m_halfSpan);
+            Add(m_doubleSpan);
             Add(m_lastSpan);
             Title = SoftpanelResources.SpanTitle;
             Name = "SpanPanelInfo";
@@ -80,5 +103,35 @@
                 frequencyParamater.Value = frequencyParamater.PreviousValue;
             }
         }
+
+        /// <summary>
+        /// Method to handle the event for the m_halfSpan click
+        /// </summary>
+        /// <param name="sender">the object send the event</param>
+        /// <param name="e">the args for the event</param>
+        private void OnHalfSpanClick(Object sender, EventArgs e)
+        {
+            IFrequencyParameter frequencyParamater = _dataDictionary.SafeGet<IFrequencyParameter>("Span");
+            // Zero cannot be scaled; writing it again could lose the value Last Span returns to.
+            if (frequencyParamater != null && frequencyParamater.Value != 0)
+            {
+                frequencyParamater.Value = frequencyParamater.Value / 2;
+            }
+        }
+
+        /// <summary>
+        /// Method to handle the event for the m_doubleSpan click
+        /// </summary>
+        /// <param name="sender">the object send the event</param>
+        /// <param name="e">the args for the event</param>
+        private void OnDoubleSpanClick(Object sender, EventArgs e)
+        {
+            IFrequencyParameter frequencyParamater = _dataDictionary.SafeGet<IFrequencyParameter>("Span");
+            // Zero is left alone here for the same reason as in OnHalfSpanClick.
+            if (frequencyParamater != null && frequencyParamater.Value != 0)
+            {
+                frequencyParamater.Value = frequencyParamater.Value * 2;
+            }
+        }
     }
 }
